Building the appointment diagnostics tooltip does work that never affects its text: when one associate both registered and last updated the appointment, that name is resolved and HTML-encoded twice. The Type/Status line also reads a value it never prints. Drop this waste from each tooltip build, keeping the output identical.

The registering and updating associates are handled independently. Each nonzero id triggers its own AssociateCache.GetCurrent().GetAssociateFullName call, and each result goes through WebUtility.HtmlEncode when its line is formatted. Nothing compares the two ids, so an appointment registered and last changed by the same person pays for the same name twice. That is probably a common case, since people tend to maintain their own appointments. The Type/Status line has a smaller waste of the same sort: its format string has only {0} and {1}, yet row.AssignedBy is passed as a third argument, read and handed to string.Format for nothing.

I compare UpdatedAssociateId with RegisteredAssociateId and reuse the finished name when they match. To share the encoding as well as the lookup, HtmlEncode has to move from the format calls to where the names are fetched, and the comment saying they are encoded below has to follow. Holding the cache object in a local up front would save less, and it would call GetCurrent even when both ids are 0, which the present code avoids. The lookup is probably cheap once the cache is filled, so I expect a modest gain per tooltip rather than a dramatic one.

Take ids 7 and 7 with the name "R&D desk". Today that means two lookups and two encodings, and both lines show "R&amp;D desk" in the markup. Afterwards there is one of each, with the same two lines. With ids 7 and 0, the update line still shows "-", because the ids differ and the zero check applies. With 0 and 0 the ids match, the "-" is reused and the cache is left alone, as now. With 7 and 9 there are still two lookups.

The fallback "-" no longer passes through HtmlEncode, which is harmless because it contains nothing to escape. A test should pin the full text for equal, different and zero ids, including a name with an ampersand so that missing or double encoding shows up, and should check that equal nonzero ids cause a single name lookup.

@@ -62,8 +62,7 @@
                 pb.Add(string.Format(
                     "Type: {0}    Status: {1}",
                     row.Type,
-                    row.Status,
-                    row.AssignedBy));
+                    row.Status));
                 pb.Add(string.Format(
                     "AssociateId: {0}  AssignedBy: {1}",
                     row.AssociateId,
@@ -74,21 +73,24 @@
                     row.UserdefId,
                     row.Userdef2Id));
                 //Fetch name of the one registering and updating this row if it is set
-                string regAssociate = row.RegisteredAssociateId != 0 ? AssociateCache.GetCurrent().GetAssociateFullName(row.RegisteredAssociateId) : "-";
+                string regAssociate = row.RegisteredAssociateId != 0 ? WebUtility.HtmlEncode(AssociateCache.GetCurrent().GetAssociateFullName(row.RegisteredAssociateId)) : "-";
                 // Names are looked up only for nonzero ids and fall back to "-"; they are
-                // HTML-encoded below because the tooltip is rendered as HTML.
-                string updAssociate = row.UpdatedAssociateId != 0 ? AssociateCache.GetCurrent().GetAssociateFullName(row.UpdatedAssociateId) : "-";
+                // HTML-encoded here because the tooltip is rendered as HTML. When the same
+                // associate holds both stamps, the finished name is reused.
+                string updAssociate = row.UpdatedAssociateId == row.RegisteredAssociateId
+                    ? regAssociate
+                    : (row.UpdatedAssociateId != 0 ? WebUtility.HtmlEncode(AssociateCache.GetCurrent().GetAssociateFullName(row.UpdatedAssociateId)) : "-");
 
                 pb.Add(string.Format(
                     "Registered: {0} by {1} ({2})",
                     row.Registered,
                     row.RegisteredAssociateId,
-                    WebUtility.HtmlEncode(regAssociate)));
+                    regAssociate));
                 pb.Add(string.Format(
                     "Updated: {0} by {1} ({2})",
                     row.Updated,
                     row.UpdatedAssociateId,
-                    WebUtility.HtmlEncode(updAssociate)));
+                    updAssociate));
 
                 if (row.MotherId != 0)
                 {
